When someone sets up an immediate run, changing the start date leaves the end date untouched, even when the two can no longer go together. The user only learns this from a notice after pressing run, and then has to work out an acceptable end date by hand. Picking a start date should bring an empty, too early or too late end date to one the run accepts: the start date itself if it was empty or earlier, the latest allowed day if it was too far off. An end date that already fits must stay, and the run checks must accept and refuse exactly what they do now.

The dialog asks for two dates that depend on each other, but it looks at them together only when the run button is pressed. CheckScheduled then shows a notice at the first failing check: a missing start, a missing end, a start after the end, or a span of a month or more. Until that moment the user can hold a pair that has no chance of running. The checks are sound; what is missing is help at the time the start date is chosen.

The month rule is the awkward one to satisfy by hand. The present condition refuses the pair when the start's date part plus one month is on or before the end's date part, so the last good day is one day short of a calendar month. With a start of 2024-03-10 and an end of 2024-04-10, AddMonths(1) gives 2024-04-10, the comparison holds, and the notice appears. The user has to discover that 2024-04-09 is the day to type.

I want to react when FStartDate changes, and DataChanged on the plug-in base class is the natural hook for that. By then the model holds the new value, so the same GetValue calls the checks use will do. Adjusting inside the run button instead would be worse: the run would start with dates the user has never seen. Changing the end date as the start is picked leaves it on screen to read and correct before anything runs.

There are three cases to repair. An empty end, or one before the new start, becomes the start value, which is the narrowest valid run and does not widen the work by surprise. An end beyond the limit becomes the last allowed day, because that is the closest acceptable value to what was there. Anything else stays as it is. For example, an end of 2024-03-20 with the start moved to 2024-01-05 stays put under the present lines and is refused on run, since 2024-02-05 is on or before 2024-03-20. With the adjustment the end becomes 2024-02-04 and passes both range checks.

The limit must not exist in two forms that could drift apart, so I put it in one small method, GetLastEndDate, and let both the adjustment and CheckScheduled use it. It returns the start's date part plus one month minus one day. The check then refuses when the end's date part is later than that. Both sides are midnight values, so being later than the day before is the same as being on or after the month mark, and the check accepts and refuses the same pairs as before. For the March example the limit is 2024-04-09, so 2024-04-10 is still refused and 2024-04-09 still passes.

Month ends deserve care, and using the same AddMonths call keeps them consistent. A start of 2024-01-31 plus one month is 2024-02-29, so the last allowed end is 2024-02-28. That may look short, but it is what the present comparison already enforces, and I have no reason to alter the rule here.

Time of day matters in one spot. If the start value carried a time, setting the end to its bare date would leave the end earlier than the start, and a pair I had just repaired could fail the ordering check. So I copy the start value whole when the end is empty or too early, and compare the two untruncated. When the end is pulled back to the limit, midnight is harmless, because that day is always weeks after the start.

Setting FEndDate probably raises DataChanged again, this time for the end date. The handler only acts on FStartDate, so that second call does nothing and there is no loop. A cleared start returns early and leaves the end alone. I deliberately do not react to changes of the end date: a user who sets it has chosen it, and CheckScheduled is still there to refuse a bad choice. That is why none of its checks can go, and its summary should say so.

A test should pin down the four outcomes of changing the start: an empty end, an end before the start, an end past the limit, and an end that fits and is left untouched. It should also cover a cleared start, a start carrying a time of day, and the boundary on the run check, with the ninth accepted and the tenth refused for a start on the tenth of the previous month. On the real form it still has to be checked that the end date control shows the new value at once, though setting a value through the model should normally refresh it.

@@ -3,6 +3,8 @@
  * it. The run button validates the dates with CheckScheduled, returns them as
  * "yyyy-MM-dd|yyyy-MM-dd" through ReturnToParentWindow, and closes. The cancel button closes
  * without returning anything, which the parent callback treats as not running.
+ * Changing the start date also moves an end date that could not be run with it, so that the
+ * user sees a usable pair before pressing run.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -20,6 +22,19 @@
     [Description("食品材料耗用单生成计划立即执行参数设置")]
     public class ScheduleMatcustParameters : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// Brings the end date into the allowed range when the start date changes. A change of the
+        /// end date itself is left as the user made it.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FStartDate"))
+            {
+                AdjustEndDate();
+            }
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e); 
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Shows a notice and returns false at the first failing check: missing start, missing end,
-        /// start after end, or a span of a month or more.
+        /// start after end, or a span of a month or more. DataChanged does not replace these checks,
+        /// because the end date can still be changed or cleared on its own.
         /// </summary>
         protected bool CheckScheduled()
         {
@@ -66,11 +82,8 @@
                 return false;
             }
             DateTime startDate = Convert.ToDateTime(this.View.Model.GetValue("FStartDate"));
-            DateTime gstartDate = startDate.Date;
-            // Only the date parts are compared, and the end must fall strictly before the start
-            // plus one calendar month. Example: a start on the 10th with an end on the 10th of the
-            // next month is rejected, while an end on the 9th passes.
-            if (gstartDate.AddMonths(1) <= Convert.ToDateTime(this.View.Model.GetValue("FEndDate")).Date)
+            // Only the date parts are compared.
+            if (Convert.ToDateTime(this.View.Model.GetValue("FEndDate")).Date > GetLastEndDate(startDate))
             {
                 this.View.ShowMessage(ResManager.LoadKDString("时间间隔不能大于一个月！", "003192000020029", Kingdee.BOS.Resource.SubSystemType.SM, new object[0]), MessageBoxType.Notice);
                 return false;
@@ -78,5 +91,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets an empty or too early end date to the start date, and a too late one to the last
+        /// allowed day. An end date that already fits is kept.
+        /// </summary>
+        private void AdjustEndDate()
+        {
+            object start = this.View.Model.GetValue("FStartDate");
+            if (start == null)
+            {
+                return;
+            }
+            DateTime startDate = Convert.ToDateTime(start);
+            object end = this.View.Model.GetValue("FEndDate");
+            if (end == null || startDate > Convert.ToDateTime(end))
+            {
+                // Keep any time of day, otherwise the end could still be earlier than the start.
+                this.View.Model.SetValue("FEndDate", startDate);
+            }
+            else if (Convert.ToDateTime(end).Date > GetLastEndDate(startDate))
+            {
+                this.View.Model.SetValue("FEndDate", GetLastEndDate(startDate));
+            }
+        }
+
+        /// <summary>
+        /// Last end date allowed for a start date: the day before the start plus one calendar month.
+        /// Example: a start on the 10th allows an end up to the 9th of the next month.
+        /// </summary>
+        private static DateTime GetLastEndDate(DateTime startDate)
+        {
+            return startDate.Date.AddMonths(1).AddDays(-1);
+        }
     }
 }
